In Kayit, each detail line is fetched by its full list path over and over, and the variable returned to the caller also briefly holds the row used for the existence check. Make the loop easier to follow and safer to modify, without changing what is saved or returned.

Inside the loop, the present code spells out pIslem.GenThkKesinlesmemisParaCezalariDetayList[i] for every field it reads: Toplam, VadeTarihi and SbtVergiKalemiId in the check, then Id twice, then the item itself and its LogIslemNo. The check becomes so long that its four conditions are hard to pick out. The lookup is more awkward still. The result of OkuId goes into _GenThkKesinlesmemisParaCezalariDetayCL, only its KayitVarmi flag is read, and the same variable is then overwritten with the list item. If someone moves a statement between those two assignments, it silently works on the database copy instead of the submitted line.

I give the current item one local name, detay, and read everything through it. The existence decision then fits in one expression: detay.Id > 0 and the row from OkuId has KayitVarmi true. The looked-up row never lands in the variable that is saved, so inside the loop that variable only ever receives the list item. I considered a foreach, but it would change how the list is walked for no extra gain here, so the index loop stays. The parent id condition also stays in the check, since the comment beneath it describes four checks.

The order of evaluation matters. With Id 0, the present lines skip the lookup and Update stays false; the new expression stops at the first operand, so OkuId is still not called. With Id 57 and a matching row, both forms give true. With Id 57 and no matching row, KayitVarmi is not true, so both give false and the line counts as new.

The LogIslemNo assignment passed to SetDegisenler looks redundant because both sides are the same object, but the call probably marks the column as changed for the later update, so I keep it. A test should pin down those three Id cases, a line with Toplam 0 being skipped, and the saved object being the submitted list item rather than the looked-up row.

@@ -115,28 +115,24 @@
             for (int i = 0; i < pIslem.GenThkKesinlesmemisParaCezalariDetayList.Count; i++)
             {
                 string SqlKomut = "";
+                GenThkKesinlesmemisParaCezalariDetayCL detay = pIslem.GenThkKesinlesmemisParaCezalariDetayList[i];
                 //Boş kayıt kaydetmemesi için.
-                if (ObjeDonustur.KentDecimal(pIslem.GenThkKesinlesmemisParaCezalariDetayList[i].Toplam) > 0 && ObjeDonustur.KentIsDate(pIslem.GenThkKesinlesmemisParaCezalariDetayList[i].VadeTarihi) && pIslem.GenThkKesinlesmemisParaCezalariId > 0 && pIslem.GenThkKesinlesmemisParaCezalariDetayList[i].SbtVergiKalemiId > 0)
+                if (ObjeDonustur.KentDecimal(detay.Toplam) > 0 && ObjeDonustur.KentIsDate(detay.VadeTarihi) && pIslem.GenThkKesinlesmemisParaCezalariId > 0 && detay.SbtVergiKalemiId > 0)
                 {
                     // Reaching here means the line passed four checks: Toplam converts to a value
                     // above zero, VadeTarihi is a date, the parent id is positive and
                     // SbtVergiKalemiId is positive. A failing line is skipped with no message; for
                     // example, Toplam 0 or SbtVergiKalemiId 0 means the line is neither inserted
                     // nor updated.
-                    bool Update = false;
                     // Only a line that already carries a positive Id is looked up, and Update
                     // becomes true only if OkuId finds that row. A line whose Id is not in the
                     // table is therefore treated as new, and its Id is replaced by the one
                     // VtDorlezaId returns.
-                    if (pIslem.GenThkKesinlesmemisParaCezalariDetayList[i].Id > 0)
-                    {
-                        _GenThkKesinlesmemisParaCezalariDetayCL = OkuId(pIslem.GenThkKesinlesmemisParaCezalariDetayList[i].Id);
-                        if (_GenThkKesinlesmemisParaCezalariDetayCL.KayitVarmi == true) Update = true;
-                    }
+                    bool Update = detay.Id > 0 && OkuId(detay.Id).KayitVarmi == true;
                     // From here on, the list item itself is the object that is modified and saved.
                     // The result of OkuId above was used only for its KayitVarmi flag.
-                    _GenThkKesinlesmemisParaCezalariDetayCL = pIslem.GenThkKesinlesmemisParaCezalariDetayList[i];
-                    _GenThkKesinlesmemisParaCezalariDetayCL.SetDegisenler(_GenThkKesinlesmemisParaCezalariDetayCL.LogIslemNo = pIslem.GenThkKesinlesmemisParaCezalariDetayList[i].LogIslemNo); //VARCHAR2 (20 Byte)
+                    _GenThkKesinlesmemisParaCezalariDetayCL = detay;
+                    _GenThkKesinlesmemisParaCezalariDetayCL.SetDegisenler(_GenThkKesinlesmemisParaCezalariDetayCL.LogIslemNo = detay.LogIslemNo); //VARCHAR2 (20 Byte)
                     // ILKKAYITKULLANICIID and ILKKAYITTARIHI are passed to SetDegisenlerBosalt
                     // before the UPDATE is generated. For new lines those two columns are written
                     // instead by the VtDorlezaId call below.
